The pause menu's volume handling is duplicated and slightly inconsistent. The sound and music paths repeat the same steps. The decibel curve is hard-wired to five levels, so changing the maximum level would push the top level above 0 dB. Left and right on the volume buttons wrap around: pressing left at mute jumps straight to full volume, and holding right past the top mutes the channel.

I want one shared volume path whose curve always puts the top level at 0 dB and level 0 at mute. Left and right should stop at the ends, while Submit keeps cycling through every level. Saved keys and today's levels and labels must stay the same.

Today ChangeSoundVolume and ChangeMusicVolume are two copies of the same sequence. Each one clamps the requested level to 0..maxVolume and stores it in its field. It sends a decibel value to the mixer, writes the level to PlayerPrefs under "SoundVol" or "MusicVol", and calls PlatformSelection.SaveSettings(false). It then rewrites the button label as "Sound: x/y" or "Music: x/y", resets lastButtonChangeTime, calls Input.ResetInputAxes and optionally plays buttonSelectSound. The only differences are the key, the label prefix, the button and the field. Keeping two copies means any fix to one has to be repeated in the other.

The decibel expression is `level == 0 ? -80 : -5 * (5 - level)`. Its own comment admits that the 5 inside is fixed and does not follow maxVolume. With maxVolume at 5 this gives 0, -5, -10, -15 and -20 dB for levels 5 down to 1, and -80 for 0. If someone raises maxVolume to 10, level 10 asks the mixer for -5 * (5 - 10) = +25 dB, which is a boost, not unity. Level 1 still sits at -20. The curve is only correct by coincidence with the current maximum.

The Update loop has a separate issue. Horizontal input on the sound button calls ChangeSoundVolume((soundVolume + 1) % (maxVolume + 1)) for right and (soundVolume + maxVolume) % (maxVolume + 1) for left. So left at level 0 gives (0 + 5) % 6 = 5, which jumps from mute to full volume in one step. Right at level 5 gives 0, which mutes. The menu repeats a held direction every buttonChangeDelay, so holding right slowly climbs and then drops to silence, and holding left does the opposite with a loud jump. A left/right control is expected to stop at its ends.

The wrap itself is not wrong everywhere. SoundVolumeUp and MusicVolumeUp are what Submit calls on those buttons; the scene builder wires the Music button to gui.MusicVolumeUp. With only one action per press, wrapping is the only way for Submit to reach lower levels again, so those two methods keep wrapping. Only the horizontal path should saturate.

My plan is one protected helper, ApplyVolume, that takes the mixer and PlayerPrefs key, the label prefix, the button, an already clamped level and the playSound flag. It does everything after the clamp. ChangeSoundVolume and ChangeMusicVolume keep their public signatures. They still assign the clamped value to soundVolume or musicVolume first, exactly as now, and then call the helper. The field therefore holds the new level before anything else runs, and an exception further down leaves the same state it leaves today. The public entry points, their defaults and their side effects do not change, so scene wiring and any external caller behave the same.

The curve moves into VolumeToDecibels. Level 0 or below returns mutedDb (-80). Any other level returns -volumeStepDb * (maxVolume - level), with the level capped at maxVolume and the result floored at mutedDb. The top level is therefore always 0 dB, and a long scale never produces attenuation quieter than mute for a non-zero level. With volumeStepDb at 5 and maxVolume at 5, every level gives exactly the same value as today: 5 → 0, 4 → -5, 1 → -20, 0 → -80. Nothing audible changes for current players. With a hypothetical maxVolume of 10, level 10 becomes 0 dB instead of +25, and level 1 becomes -45 instead of -20.

I also name the two keys as constants, soundVolumeKey and musicVolumeKey, with the same strings "SoundVol" and "MusicVol". They are both the exposed mixer parameters and the PlayerPrefs keys, and saved data and the mixer asset depend on them, so the values must not change. Start reads them through the constants with the same defaults of 5 and 4. That removes the risk of the read key and the write key drifting apart.

Stepping goes through StepVolume(level, direction, wrap). With wrap it returns (level + direction + maxVolume + 1) % (maxVolume + 1). For direction +1 this is the same as the old (level + 1) % (maxVolume + 1), because adding maxVolume + 1 does not change the remainder. For direction -1 it matches the old (level + maxVolume) % (maxVolume + 1). The sum is never negative for levels in range, so C#'s sign-keeping modulus cannot produce a negative result. Without wrap it is Mathf.Clamp(level + direction, 0, maxVolume). SoundVolumeUp and MusicVolumeUp switch to the wrapping form and keep passing playSound false. Level 5 still becomes 0 there, and their doc comments stay true.

In Update, the two mirrored horizontal branches reduce to reading a direction of +1, -1 or 0 from the same thresholds, 0.01f * Time.timeScale in each sense. A non-zero direction goes to HandleHorizontalInput. That method keeps the old priority order: sound button first, then music button, then the help menu. The old button test was the same in both branches, so merging them does not change which input reaches which control. For the help menu it picks navigation.selectOnRight or selectOnLeft by direction. If that target is set, it resets the input axes and calls ChangeSelectedButton with the CustomButton on it, as the two old branches did.

For the volume buttons, HandleHorizontalInput computes the non-wrapping step. It calls ChangeSoundVolume or ChangeMusicVolume only when the level actually changes, and these calls still use the default playSound true, so the selection sound still plays on a real step. At an end the press does nothing: no sound, no mixer call, no save, no label rewrite and no counter reset. A held direction at the limit therefore stays silent instead of clicking and re-saving the same value every buttonChangeDelay. I prefer that to calling the Change method with an unchanged level, which would give audible feedback for a step that did not happen.

Two examples. Sound is at 0 and the player presses left. Today that gives level 5, the mixer goes to 0 dB, PlayerPrefs stores 5 and the selection sound plays. With the new lines Clamp(-1, 0, 5) is 0, which equals the current level, so nothing changes and nothing plays. Music is at 3 and the player presses right. Both versions give level 4, -5 dB, the label "Music: 4/5" and the selection sound.

I considered deriving the step from the -80 dB floor divided by maxVolume, so that the scale spreads evenly over the mixer's range. That would change the attenuation of every current level and alter how the game sounds for existing players. A fixed 5 dB step anchored at the top level keeps today's values exactly and only fixes what happens when maxVolume changes. I also considered making the wrap a setting. Submit and left/right have genuinely different needs, though, and an explicit argument at each call site says which behaviour each one gets.

A test should pin down several things. VolumeToDecibels must return 0, -5, -10, -15, -20 and -80 for levels 5 down to 0 at the default maximum. StepVolume with wrap must turn 5 into 0 going up and 0 into 5 going down. StepVolume without wrap must hold 0 at 0 and 5 at 5. ChangeSoundVolume(9) must still store 5 under "SoundVol" and show "Sound: 5/5". A left press on the sound button at level 0 must leave the level, the stored value and lastButtonChangeTime untouched. On the help menu, right and left must still move to selectOnRight and selectOnLeft.

@@ -26,15 +26,55 @@
         // Clamping keeps any stored or passed-in level within 0..maxVolume before it reaches the
         // mixer, PlayerPrefs and the label.
         soundVolume = Mathf.Clamp(newVolume, 0, maxVolume);
-        // Level 0 maps to -80 dB to mute the group. Otherwise each step is 5 dB: level 5 plays at
-        // 0 dB, 4 at -5 dB and 1 at -20 dB. The 5 in the formula is fixed and does not follow
-        // maxVolume.
-        audioMixer.SetFloat("SoundVol", soundVolume == 0 ? -80 : -5 * (5 - soundVolume));
-        // The clamped level goes back under the same key that Start reads, so it is the value
-        // restored next session.
-        PlayerPrefs.SetInt("SoundVol",soundVolume);
+        ApplyVolume(soundVolumeKey, "Sound", this.soundBtn, soundVolume, playSound);
+    }
+
+    /// <summary>
+    /// Change music volume to value newVolume.
+    /// </summary>
+    /// <param name="newVolume">The new volume.</param>
+    /// <param name="playSound">Whether to play the selection sound.</param>
+    public void ChangeMusicVolume(int newVolume, bool playSound = true)
+    {
+        // The same rules as ChangeSoundVolume, applied to the music group and its key.
+        musicVolume = Mathf.Clamp(newVolume, 0, maxVolume);
+        ApplyVolume(musicVolumeKey, "Music", this.musicBtn, musicVolume, playSound);
+    }
+
+    /// <summary>
+    /// Calls ChangeSoundVolume() with newVolume = soundVolume + 1, wrapping around to 0 after maxVolume.
+    /// </summary>
+    public void SoundVolumeUp()
+    {
+        // Wraps past the top: with maxVolume 5, level 5 becomes 0. Unlike left and right, Submit
+        // keeps cycling so a single button still reaches every level. No selection sound is played.
+        ChangeSoundVolume(StepVolume(this.soundVolume, 1, true), false);
+    }
+
+    /// <summary>
+    /// Calls ChangeMusicVolume() with newVolume = musicVolume + 1, wrapping around to 0 after maxVolume.
+    /// </summary>
+    public void MusicVolumeUp()
+    {
+        ChangeMusicVolume(StepVolume(this.musicVolume, 1, true), false);
+    }
+
+    /// <summary>
+    /// Sends an already clamped level to the mixer, stores it and refreshes the button label.
+    /// </summary>
+    /// <param name="key">The exposed mixer parameter, also used as PlayerPrefs key.</param>
+    /// <param name="label">The text shown before the level on the button.</param>
+    /// <param name="button">The button whose label shows the level.</param>
+    /// <param name="level">The level, between 0 and maxVolume.</param>
+    /// <param name="playSound">Whether to play the selection sound.</param>
+    protected void ApplyVolume(string key, string label, CustomButton button, int level, bool playSound)
+    {
+        audioMixer.SetFloat(key, VolumeToDecibels(level));
+        // The level goes back under the same key that Start reads, so it is the value restored
+        // next session.
+        PlayerPrefs.SetInt(key, level);
         PlatformSelection.SaveSettings(false);
-        this.soundBtn.text.GetComponent<UnityEngine.UI.Text>().text = "Sound: " + soundVolume + "/" + maxVolume;
+        button.text.GetComponent<UnityEngine.UI.Text>().text = label + ": " + level + "/" + maxVolume;
         // Restarting the counter makes Update wait buttonChangeDelay before the next horizontal
         // step, so a held direction steps the level at that rate rather than every frame.
         this.lastButtonChangeTime = 0;
@@ -48,43 +88,40 @@
     }
 
     /// <summary>
-    /// Change music volume to value newVolume.
-    /// </summary>
-    /// <param name="newVolume">The new volume.</param>
-    /// <param name="playSound">Whether to play the selection sound.</param>
-    public void ChangeMusicVolume(int newVolume, bool playSound = true)
-    {
-        // The same rules as ChangeSoundVolume, applied to the music group and its key.
-        musicVolume = Mathf.Clamp(newVolume, 0, maxVolume);
-        audioMixer.SetFloat("MusicVol", musicVolume == 0 ? -80 : -5 * (5 - musicVolume));
-        PlayerPrefs.SetInt("MusicVol",musicVolume);
-        PlatformSelection.SaveSettings(false);
-        this.musicBtn.text.GetComponent<UnityEngine.UI.Text>().text = "Music: " + musicVolume + "/" + maxVolume;
-        this.lastButtonChangeTime = 0;
-        Input.ResetInputAxes();
-        if (playSound)
-        {
-            this.GetComponent<AudioSource>().PlayOneShot(this.buttonSelectSound);
-        }
-    }
-
-    /// <summary>
-    /// Calls ChangeSoundVolume() with newVolume = soundVolume + 1, wrapping around to 0 after maxVolume.
-    /// </summary>
-    public void SoundVolumeUp()
-    {
-        // Wraps past the top: with maxVolume 5, level 5 becomes (5 + 1) % 6 = 0. No selection
-        // sound is played.
-        ChangeSoundVolume((this.soundVolume + 1) % (maxVolume + 1), false);   
-    }
-
-    /// <summary>
-    /// Calls ChangeMusicVolume() with newVolume = musicVolume + 1, wrapping around to 0 after maxVolume.
-    /// </summary>
-    public void MusicVolumeUp()
-    {
-        ChangeMusicVolume((this.musicVolume + 1) % (maxVolume + 1), false);
-    }
+    /// Converts a volume level into the attenuation in decibels sent to the mixer.
+    /// </summary>
+    /// <param name="level">The volume level.</param>
+    /// <returns>The attenuation in decibels.</returns>
+    protected float VolumeToDecibels(int level)
+    {
+        // Level 0 mutes the group. Otherwise maxVolume plays at 0 dB and each level below it is
+        // volumeStepDb quieter: with maxVolume 5, level 4 plays at -5 dB and 1 at -20 dB. No
+        // audible level goes below mutedDb, however many levels there are.
+        if (level <= 0)
+        {
+            return mutedDb;
+        }
+        return Mathf.Max(mutedDb, -volumeStepDb * (maxVolume - Mathf.Min(level, maxVolume)));
+    }
+
+    /// <summary>
+    /// Moves a volume level one step in the given direction.
+    /// </summary>
+    /// <param name="level">The current level.</param>
+    /// <param name="direction">1 to go up, -1 to go down.</param>
+    /// <param name="wrap">Whether to wrap around past the ends instead of stopping at them.</param>
+    /// <returns>The new level, between 0 and maxVolume.</returns>
+    protected int StepVolume(int level, int direction, bool wrap)
+    {
+        if (wrap)
+        {
+            // Adding maxVolume + 1 before the modulus keeps the sum positive when stepping down:
+            // with maxVolume 5, level 0 becomes (0 - 1 + 6) % 6 = 5.
+            return (level + direction + maxVolume + 1) % (maxVolume + 1);
+        }
+        return Mathf.Clamp(level + direction, 0, maxVolume);
+    }
+
     /// <summary>
     /// The sound volume level
     /// </summary>
@@ -98,6 +135,22 @@
     /// The maximum volume level.
     /// </summary>
     protected int maxVolume = 5;
+    /// <summary>
+    /// Attenuation in decibels between two neighbouring volume levels.
+    /// </summary>
+    protected const float volumeStepDb = 5f;
+    /// <summary>
+    /// Attenuation in decibels that mutes a mixer group.
+    /// </summary>
+    protected const float mutedDb = -80f;
+    /// <summary>
+    /// Exposed mixer parameter and PlayerPrefs key of the sound volume.
+    /// </summary>
+    protected const string soundVolumeKey = "SoundVol";
+    /// <summary>
+    /// Exposed mixer parameter and PlayerPrefs key of the music volume.
+    /// </summary>
+    protected const string musicVolumeKey = "MusicVol";
     #endregion audioMixer
 
     #region PauseMenu
@@ -312,9 +365,44 @@
         this.guiCanvas.gameObject.SetActive(false);
         // The defaults 5 and 4 match the field initializers. Routing through the Change methods
         // pushes the saved levels to the mixer and the labels, and saves them again.
-        ChangeSoundVolume(PlayerPrefs.GetInt("SoundVol", 5), false);
-        ChangeMusicVolume(PlayerPrefs.GetInt("MusicVol", 4), false);
+        ChangeSoundVolume(PlayerPrefs.GetInt(soundVolumeKey, 5), false);
+        ChangeMusicVolume(PlayerPrefs.GetInt(musicVolumeKey, 4), false);
 	}
+
+    /// <summary>
+    /// Handles one horizontal step on the selected button.
+    /// </summary>
+    /// <param name="direction">1 for right, -1 for left.</param>
+    protected void HandleHorizontalInput(int direction)
+    {
+        if (this.selectedButton == this.soundBtn)
+        {
+            // Left and right stop at the ends instead of wrapping, so a held direction cannot jump
+            // between mute and full volume. A step past an end does nothing and plays no sound.
+            int level = StepVolume(this.soundVolume, direction, false);
+            if (level != this.soundVolume)
+            {
+                this.ChangeSoundVolume(level);
+            }
+        }
+        else if (this.selectedButton == this.musicBtn)
+        {
+            int level = StepVolume(this.musicVolume, direction, false);
+            if (level != this.musicVolume)
+            {
+                this.ChangeMusicVolume(level);
+            }
+        }
+        else if (this.helpMenu.activeSelf)
+        {
+            UnityEngine.UI.Selectable next = direction > 0 ? this.selectedButton.navigation.selectOnRight : this.selectedButton.navigation.selectOnLeft;
+            if (next != null)
+            {
+                Input.ResetInputAxes();
+                this.ChangeSelectedButton(next.gameObject.GetComponent<CustomButton>());
+            }
+        }
+    }
 
     void Update()
     {
@@ -419,48 +507,21 @@
                 else
                 {
                     // Horizontal input applies only to the sound and music buttons, where it
-                    // changes the level, and to the help menu, where it moves between buttons.
-                    if ((this.selectedButton == this.soundBtn || this.selectedButton == this.musicBtn ||
-                        this.helpMenu.activeSelf) && Input.GetAxis("Horizontal") > 0.01f * Time.timeScale)
+                    // changes the level with the selection sound, and to the help menu, where it
+                    // moves between buttons.
+                    int direction = 0;
+                    if (Input.GetAxis("Horizontal") > 0.01f * Time.timeScale)
                     {
-                        if (this.selectedButton == this.soundBtn)
-                        {
-                            // Unlike SoundVolumeUp, this plays the selection sound. Level 5 wraps
-                            // to 0.
-                            this.ChangeSoundVolume((this.soundVolume + 1) % (maxVolume + 1));
-                        }
-                        else if (this.selectedButton == this.musicBtn)
-                        {
-                            this.ChangeMusicVolume((this.musicVolume + 1) % (maxVolume + 1));
-                        }
-
-                        else if (this.helpMenu.activeSelf && this.selectedButton.navigation.selectOnRight != null)
-                        {
-                            Input.ResetInputAxes();
-                            this.ChangeSelectedButton(this.selectedButton.navigation.selectOnRight.gameObject.GetComponent<CustomButton>());
-                        }
+                        direction = 1;
                     }
-                    else if ((this.selectedButton == this.soundBtn || this.selectedButton == this.musicBtn ||
-                        this.helpMenu.activeSelf) && Input.GetAxis("Horizontal") < -0.01f * Time.timeScale)
+                    else if (Input.GetAxis("Horizontal") < -0.01f * Time.timeScale)
                     {
-                        if (this.selectedButton == this.soundBtn)
-                        {
-                            // Adding maxVolume and then taking the modulus steps down with
-                            // wraparound: with maxVolume 5, level 3 becomes 8 % 6 = 2 and level 0
-                            // becomes 5.
-                            this.ChangeSoundVolume((this.soundVolume + maxVolume) % (maxVolume + 1));
-                        }
-                        else if (this.selectedButton == this.musicBtn)
-                        {
-                            this.ChangeMusicVolume((this.musicVolume + maxVolume) % (maxVolume + 1));
-                        }
-
-                        else if (this.helpMenu.activeSelf && this.selectedButton.navigation.selectOnLeft != null)
-                        {
-                            Input.ResetInputAxes();
-                            this.ChangeSelectedButton(this.selectedButton.navigation.selectOnLeft.gameObject.GetComponent<CustomButton>());
-                        }
+                        direction = -1;
                     }
+                    if (direction != 0)
+                    {
+                        this.HandleHorizontalInput(direction);
+                    }
                 }
             }
         }
